Touching a row in the choice list counts as choosing it the moment the finger lands. On a touch screen, someone who only wants to scroll a long list therefore makes a choice with the row the scroll starts on.

A touch or pen should choose a row only when it is lifted again near the spot where it came down. Dragging away must choose nothing, and neither must lifting after the list has been filled with a different collection in the meantime. Mouse presses should keep choosing immediately, and rows keyed "-1" must stay unchoosable.

The item handler `lsbChoice_Item_OnPointerPressed` reads the key from the pressed panel's data context and, unless that key is "-1", calls the view model's `Action` right there. It never looks at what kind of pointer it is. For a mouse that is a reasonable reading of a click. For a finger it is not, because every scroll gesture on a touch screen also begins with a press on some row, and at that instant nobody can tell a tap from the start of a drag.

Take a row with key "3" and a finger that lands on it at (100, 200) in the control's coordinates, then drags up to (100, 80) to scroll. Today `Action("3")` runs at the landing, before the finger has moved at all. With the new behaviour the press only stores the pointer, the position and the key. If the release reaches the list, the vertical travel is -120, beyond the limit of 20, and nothing is called. If the finger is instead lifted at (103, 204), the travel is 3 and 4, and `Action("3")` runs once, at the lift.

So the decision for touch and pen has to move to the release. I keep the press handler under its present name and signature, since the markup probably binds to it by that name, and let it either act or remember. The release is handled on `lsbChoice` itself, attached in the constructor next to the selection handler, so the markup needs no matching change. I ask for handled events too, because the list's own items probably mark a touch release as handled when they select a row, and an ordinary subscription would then miss exactly the taps I care about.

The mouse branch stays as it is: it calls `Action` on the press. A mouse drag does not normally pan a list, so there is nothing ambiguous to wait for, and moving it to the release would change timing for no gain. The framework's tap gesture is another candidate, but a quick second tap is probably reported as a double tap instead, which would swallow a choice that a second press makes today. Remembering the press myself avoids that.

The distance is measured against this control, not against the pressed panel. The panel moves with the list, so a row that follows the finger would seem not to have been left at all, and a row that is scrolled into view could slide out from under a perfectly still finger. When the list really pans, the scrolling code probably takes the pointer over and no release arrives here. The distance check covers the remaining cases, such as a sideways drag or a list too short to scroll. Twenty units leaves room for a finger that wobbles while tapping.

Some pending state needs care. With two fingers down, the later press replaces the earlier one, and the release handler ignores any pointer other than the remembered one. A press that was panned away leaves its record behind, so each item press clears it before looking at the key; otherwise a pen that next touches a "-1" row could release an old choice. I store the key itself and not the panel, since a panel may be given to another item while the list scrolls. If the items are replaced between press and release, the stored key belongs to the old collection, so the reload branch drops it. Signalling the same collection again leaves a press in progress alone.

Errors must not behave differently. Today an exception from `Action` is caught and logged in the press handler, and since the deferred call runs outside that block, the release handler needs the same catch. The factory creates the control with its parameterless constructor, and that keeps working. The header comment says only pointer presses reach `Action`, which stops being accurate for touch, so it has to describe both timings.

A test should pin down a touch press alone calling nothing, a press and nearby release calling `Action` once with the key, and a release more than 20 units away calling nothing. It should also cover a mouse press calling immediately with no second call on its release, a tap on a "-1" row, and a collection swap while the finger is down.

@@ -4,12 +4,15 @@
  * Updated value reloads the items, but only when the collection instance differs, and then
  * reselects SelectedPosition. Items keyed "-1" can't be chosen: selecting one snaps back to the
  * view model's position, and clicking one calls nothing. Selection changes are not reported to the
- * view model; only pointer presses reach its Action.
+ * view model; only item clicks reach its Action. A mouse click counts when the button goes down, a
+ * touch or pen click when it is lifted near the spot where it came down, so that scrolling the
+ * list by finger chooses nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -26,12 +29,22 @@
 
 public partial class ListBoxForChoiceControl : ReactiveUserControl<IListBoxForChoiceViewModel>
 {
+    // How far a touch or pen may move between press and release and still count as a click.
+    private const double MaxClickTravel = 20;
+
+    // The touch or pen press that waits for its release. No press is waiting while the pointer is null.
+    private IPointer? _pressedPointer;
+    private Point _pressedPosition;
+    private string _pressedKey = string.Empty;
+
     public ListBoxForChoiceControl()
     {
         InitializeComponent();
         // This handler is attached in the constructor, outside WhenActivated, so the "-1" guard
         // holds for the control's whole life and not only while it is activated.
         lsbChoice.SelectionChanged += LsbChoiceOnSelectionChanged;
+        // Handled releases are wanted too: a list item may handle the release that selects it.
+        lsbChoice.AddHandler(PointerReleasedEvent, LsbChoiceOnPointerReleased, handledEventsToo: true);
         this.WhenActivated(disposable =>
         {
             this.WhenAnyValue(vm => vm.ViewModel!.IsVisible)
@@ -48,7 +61,11 @@
                         // The reference comparison means signalling the same collection again only
                         // restores the index and does not reassign the items.
                         if (lsbChoice.ItemsSource != viewModel.Choices)
+                        {
+                            // A waiting press belongs to the items that are being replaced.
+                            _pressedPointer = null;
                             lsbChoice.ItemsSource = viewModel.Choices;
+                        }
                         lsbChoice.SelectedIndex = viewModel.SelectedPosition;
                     }
                 })
@@ -75,6 +92,30 @@
         }
     }
 
+    private void LsbChoiceOnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_pressedPointer == null || _pressedPointer != e.Pointer)
+            return;
+        _pressedPointer = null;
+
+        // Measured against this control and not the item, because items move when the list scrolls.
+        var travel = e.GetPosition(this) - _pressedPosition;
+        if (Math.Abs(travel.X) > MaxClickTravel || Math.Abs(travel.Y) > MaxClickTravel)
+            return;
+
+        if (DataContext is IListBoxForChoiceViewModel model)
+        {
+            try
+            {
+                model.Action(_pressedKey);
+            }
+            catch (Exception exception)
+            {
+                CalvaraLog.Logger?.Error(exception.Message + exception.StackTrace);
+            }
+        }
+    }
+
     public void lsbChoice_Item_OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
         var model = DataContext as IListBoxForChoiceViewModel;
@@ -86,9 +127,20 @@
                 // The pressed panel's DataContext is its item. A null context or a
                 // non-KeyValuePair value throws here, and the catch below logs it.
                 var kvp = (KeyValuePair<string, string>)lsbChoiceItem.DataContext!;
+                _pressedPointer = null;
                 if (kvp.Key != "-1")
                 {
-                    model.Action(kvp.Key);
+                    if (e.Pointer.Type == PointerType.Mouse)
+                    {
+                        model.Action(kvp.Key);
+                    }
+                    else
+                    {
+                        // This may be the start of a scroll, so the choice waits for the release.
+                        _pressedPointer = e.Pointer;
+                        _pressedPosition = e.GetPosition(this);
+                        _pressedKey = kvp.Key;
+                    }
                 }
             }
             catch (Exception exception)
